NavigationProperty hands out the relationship type and its two ends, but does not itself answer the questions people ask of a navigation. Callers have to dig through the ends and the association to learn whether it leads to one entity or many, whether the target is required, what a delete does, which entity type it reaches, whether it is a foreign key association, whether its side is the dependent one, which principal properties pair with the dependent ones, and which navigation leads back. The wrapper should answer these directly. Existing members and their dispatch numbers must stay as they are.

The class presents a framework navigation property through numbered dispatch slots. For the relationship itself it offers ToEndMember, FromEndMember and the relationship type, each a plain forward to the inner object. Those are the raw parts. Nothing beside them says what the navigation means: whether it yields one entity or a set, who owns the key, or what lies on the other side.

The need follows from where the framework keeps this knowledge. Multiplicity and delete behaviour sit on the end members, the foreign key flag and the referential constraints sit on the association type, and the way back sits among the navigation properties of the target entity. A caller of this wrapper receives the ends as other wrappers and has to continue from there. How much of that path the other wrappers expose still has to be checked, but even where it is complete, every caller repeats the same walk and has to remember which end is which.

That last point is the easiest to get wrong. A navigation from Customer to its Orders is a collection because of the multiplicity of the To end, while deleting a Customer is governed by the action on the From end. Placing both readings next to the ends, with a comment on each, settles the direction once. I name the two multiplicities after the ends they come from, so they read alongside ToEndMember and FromEndMember.

Take a model where Customer has Orders and Order has a required Customer, joined by a foreign key CustomerId to the key Id. With the present lines, Orders gives back two end wrappers and no verdict. With the new lines, ToMultiplicity on Orders is Many, FromMultiplicity is One, IsCollection is true and IsRequired is false. On the Customer navigation of Order the same four read One, Many, false and true.

The optional case deserves care, because two booleans cover three multiplicities. If Order may lack a Customer, the To end is ZeroOrOne, and then both IsCollection and IsRequired are false. That is the correct answer: a single reference that may be empty. I compare with Many and One explicitly and do not define one flag as the negation of the other, since that would call an optional reference required.

The dependent side rests on the referential constraint. In a constraint the From role is the principal and the To role is the dependent, which is unrelated to the From and To of the navigation. The navigation starts on the dependent side exactly when the constraint's ToRole is the navigation's own FromEndMember. I keep that test in one private helper, FindDependentConstraint, so that IsDependent and the lookup of principal properties cannot disagree.

GetDependentProperties already forwards to the framework, but it tells only half of a join. A caller holding CustomerId still needs to know that it matches Id on Customer. GetPrincipalProperties supplies the other half. For Order's Customer navigation the present call yields CustomerId, and the new one yields Id. For Customer's Orders navigation the constraint does not have the navigation's source as its dependent, so the principal list is empty.

Order matters once the key is composite. I could return the constraint's FromProperties as they stand, but the framework may present the dependent properties in an order of its own, and two lists that do not line up would make a silently wrong join. So I walk the framework's dependent properties, find each one's position in ToProperties and take the property at that position in FromProperties. The two results then pair up by index whatever order the constraint was written in.

For the way back, GetInverse looks through the navigation properties of the target entity for one over the same relationship with the ends swapped. Matching on the relationship type alone would be simpler but fails for a self-referencing association: on an Employee with Manager and Reports, both properties belong to the same entity and the same relationship, and Manager could be returned as its own inverse. Requiring the candidate's FromEndMember to be this ToEndMember, and the reverse, picks Reports for Manager and Manager for Reports.

Plenty of models leave the reverse navigation out, so having none is an ordinary result and I return null for it. The found property goes out through the conversion to the wrapper type, like the other framework values here. One limit is worth a comment: only the properties known to the target entity itself are searched, so a reverse navigation declared on a type derived from it is not found. Searching derived types would need the whole metadata workspace, which a single property does not carry.

TargetType returns the entity on the To end as a StructuralType, because that wrapper already accepts a framework structural type and an entity type is one. A more specific wrapper for entity types probably exists, but I prefer to stay with a conversion I know works. The TypeUsage property remains useful beside it; for a collection navigation it describes the collection, whereas TargetType names the entity in either case.

The dispatch numbers are a contract with late-bound callers. AsClrObject holds 19, so the new members take 20 to 29 even though they stand beside related members with lower numbers. Renumbering to follow the file order would be tidier to read and would break anyone who has bound by number. I put that rule in the class comment so the next addition follows it. The expression builder's Property method takes a NavigationProperty as an argument, and nothing about the type's existing surface changes for it.

For IsForeignKey and the constraint lookup I take the relationship type as an association type with a soft cast. Navigations are probably always over associations in practice, yet the property is typed more broadly, and a false or empty answer is truer than a cast failure for a relationship that has no constraints to offer. I compute everything on each read, since these are short walks over metadata that is already loaded.

Tests should use a small model with a one-to-many foreign key, an optional reference, a composite key and a self-referencing association. They should pin the four multiplicity readings in both directions, the false and false pair for ZeroOrOne, the delete action taken from the source end, and an index-by-index match of principal and dependent properties when the constraint lists them in a different order from the key. They should also check that the inverse of an inverse equals the starting property, that a one-way navigation gives null, and that numbers such as 3 and 19 still reach the members they reach today.

@@ -5,7 +5,9 @@
  * wrapped as generic collections. It can be built from the framework object or from an EdmMember
  * wrapper, and AsEdmMember returns the base-type view over the same inner property. Implicit
  * conversions move values between the wrapper, the framework property and the ClrObject form, with
- * null staying null.
+ * null staying null. Facts that the framework keeps on the relationship ends, the association type
+ * or the target entity (multiplicity, delete behaviour, key pairing, the navigation that leads
+ * back) are looked up there and offered as members of this wrapper.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -15,6 +17,10 @@
 
 namespace VallaRel.Data.Metadata.Edm
 {
+    /// <summary>
+    /// Dispatch numbers are fixed once given. Members that describe the relationship use 20 to 29
+    /// and stand beside related members, so the numbers do not follow the order in the file.
+    /// </summary>
     public class NavigationProperty : IClrObject
     {
         #region Private Data
@@ -108,6 +114,50 @@
         [DispId(3)]
         public RelationshipEndMember FromEndMember { get { return _NavigationProperty.FromEndMember; } }
 
+        /// <summary>
+        /// How many target entities one source entity can lead to.
+        /// </summary>
+        [DispId(20)]
+        public System.Data.Metadata.Edm.RelationshipMultiplicity ToMultiplicity { get { return _NavigationProperty.ToEndMember.RelationshipMultiplicity; } }
+
+        /// <summary>
+        /// How many source entities can lead to one target entity.
+        /// </summary>
+        [DispId(21)]
+        public System.Data.Metadata.Edm.RelationshipMultiplicity FromMultiplicity { get { return _NavigationProperty.FromEndMember.RelationshipMultiplicity; } }
+
+        [DispId(22)]
+        public bool IsCollection { get { return ToMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many; } }
+
+        /// <summary>
+        /// True only for exactly one target; an optional reference is neither required nor a
+        /// collection.
+        /// </summary>
+        [DispId(23)]
+        public bool IsRequired { get { return ToMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.One; } }
+
+        /// <summary>
+        /// The action that follows when the source entity is deleted, hence read from the From end.
+        /// </summary>
+        [DispId(24)]
+        public System.Data.Metadata.Edm.OperationAction DeleteBehavior { get { return _NavigationProperty.FromEndMember.DeleteBehavior; } }
+
+        [DispId(25)]
+        public bool IsForeignKey
+        {
+            get
+            {
+                System.Data.Metadata.Edm.AssociationType associationType = _NavigationProperty.RelationshipType as System.Data.Metadata.Edm.AssociationType;
+                return associationType != null && associationType.IsForeignKey;
+            }
+        }
+
+        /// <summary>
+        /// True when a referential constraint makes the source entity the dependent side.
+        /// </summary>
+        [DispId(26)]
+        public bool IsDependent { get { return FindDependentConstraint() != null; } }
+
         [DispId(4)]
         public string Name { get { return ((System.Data.Metadata.Edm.EdmMember)_NavigationProperty).Name; } }
 
@@ -118,6 +168,12 @@
         public TypeUsage TypeUsage { get { return ((System.Data.Metadata.Edm.EdmMember)_NavigationProperty).TypeUsage; } }
 
         /// <summary>
+        /// The entity type on the To end, also when the navigation yields a collection of it.
+        /// </summary>
+        [DispId(27)]
+        public StructuralType TargetType { get { return _NavigationProperty.ToEndMember.GetEntityType(); } }
+
+        /// <summary>
         /// MetadataProperties is wrapped as GenericReadOnlyMetadataCollection rather than returned
         /// as the framework collection.
         /// </summary>
@@ -145,6 +201,16 @@
             return _NavigationProperty.GetDependentProperties().Wrap<GenericIEnumerable>();
         }
 
+        /// <summary>
+        /// The properties of the target entity that GetDependentProperties refers to, in the same
+        /// order, so both results pair up by position. Empty when IsDependent is false.
+        /// </summary>
+        [DispId(28)]
+        public GenericIEnumerable GetPrincipalProperties()
+        {
+            return CollectPrincipalProperties().Wrap<GenericIEnumerable>();
+        }
+
 
         [DispId(10)]
         public override string ToString()
@@ -181,6 +247,24 @@
         }
 
         /// <summary>
+        /// Finds the navigation property that leads back over the same relationship, or null when
+        /// the target entity has none. Types derived from the target entity are not searched.
+        /// </summary>
+        [DispId(29)]
+        public NavigationProperty GetInverse()
+        {
+            foreach (System.Data.Metadata.Edm.NavigationProperty candidate in _NavigationProperty.ToEndMember.GetEntityType().NavigationProperties)
+            {
+                if (LeadsBack(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reports the inner property's runtime type; GetWrappedType reports this wrapper class
         /// instead.
         /// </summary>
@@ -218,5 +302,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// In a constraint the To role is the dependent one, so it is compared with the From end
+        /// of the navigation.
+        /// </summary>
+        private System.Data.Metadata.Edm.ReferentialConstraint FindDependentConstraint()
+        {
+            System.Data.Metadata.Edm.AssociationType associationType = _NavigationProperty.RelationshipType as System.Data.Metadata.Edm.AssociationType;
+            if (associationType == null)
+            {
+                return null;
+            }
+
+            foreach (System.Data.Metadata.Edm.ReferentialConstraint constraint in associationType.ReferentialConstraints)
+            {
+                if (constraint.ToRole == _NavigationProperty.FromEndMember)
+                {
+                    return constraint;
+                }
+            }
+
+            return null;
+        }
+
+        private System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmProperty> CollectPrincipalProperties()
+        {
+            var principalProperties = new System.Collections.Generic.List<System.Data.Metadata.Edm.EdmProperty>();
+            System.Data.Metadata.Edm.ReferentialConstraint constraint = FindDependentConstraint();
+            if (constraint != null)
+            {
+                foreach (System.Data.Metadata.Edm.EdmProperty dependentProperty in _NavigationProperty.GetDependentProperties())
+                {
+                    int position = constraint.ToProperties.IndexOf(dependentProperty);
+                    principalProperties.Add(constraint.FromProperties[position]);
+                }
+            }
+
+            return principalProperties;
+        }
+
+        /// <summary>
+        /// Both ends are compared, because in a self-referencing association the two navigation
+        /// properties share entity and relationship.
+        /// </summary>
+        private bool LeadsBack(System.Data.Metadata.Edm.NavigationProperty candidate)
+        {
+            return candidate.RelationshipType == _NavigationProperty.RelationshipType
+                && candidate.FromEndMember == _NavigationProperty.ToEndMember
+                && candidate.ToEndMember == _NavigationProperty.FromEndMember;
+        }
+
+        #endregion
     }
 }
